Integer values cannot be entered reliably in base 2, 8 or 16. "16#10" for an INT item is silently read as 10, and "INT#16#FF" is refused, although both are ordinary IEC literals. A wrong number that looks accepted is dangerous in an online editor.

Based integer literals should give their true value, with or without a type name, for safe types too, and may group digits with single underscores. A based literal that carries a sign, inner spaces, digits foreign to its base or a value too large should be refused with the usual NotSupportedException. Decimal integers and other types must read as today.

FromString starts by cutting everything up to and including the first '#', on the assumption that whatever stands there is a type name. That holds for "SAFEBOOL#TRUE" or "INT#5", but IEC uses the same character to separate a base from its digits. The cut therefore cannot tell "INT#5" from "16#10", and in the second case it throws away the part that gives the digits their meaning.

Two inputs show the two ways this goes wrong. For an INT item, "16#10" leaves "10" in text, long.TryParse accepts it, and the caller gets 10 where 16 is meant. For a SAFEINT item, "SAFEINT#16#FF" leaves "16#FF", which NumberStyles.Integer does not accept, so the integer branch is passed over and the text ends up refused. The first is the worse one, because nothing tells the user that the number changed. With the change they give 16 and 255.

So there are two things to settle: what the front of the text is, and how to read the digits once the base is known. I leave the general cut alone and let only the integer branch look at the front again. The BOOL check works on the same text variable, and a changed cut could alter what that type accepts today. A small StartsWithBase answers whether the part before the first '#' is 2, 8 or 16. If it is, the whole trimmed value goes to the integer parser; otherwise the already shortened text goes there, which may itself still begin with a base after a type name.

An obvious shortcut is to cut at the last '#' and hand the rest to Convert.ToInt64 with a base. I don't want that. Its failures arrive as several exception types, while the documented one here is NotSupportedException; it also takes a "0x" prefix for base 16, knows no underscores, and turns sixteen F digits into -1. A short digit loop behind a Try-style method fits the existing condition better, since a false result simply lets FromString carry on as it does for any unreadable text.

Signs need care. IEC gives a sign to decimal integers only, so "-16#10" is no literal. If StartsWithBase compared the bare front, "-16" would look like a type name, be dropped, and the result would still be 10, which is the very mistake I am removing. It therefore ignores leading signs when it recognises a base, and the parser then finds "-16" is not a known base and refuses it. In the same way "16#-5", which reads as -5 today, is refused because '-' is not a digit. Some texts that are accepted now will thus stop being accepted, but each of them is read wrongly or by accident at present.

The loop checks each digit against the base, so "8#9" and "2#5" fail instead of passing as 9 and 5. An underscore counts only directly after a digit, and the literal must end on a digit; that rules out a leading, doubled or trailing underscore as well as a bare "16#". Hex digits are taken in either case. Before each multiplication the running value is compared with what long can still hold, so 16#7FFF_FFFF_FFFF_FFFF is the largest literal that passes and one more is refused rather than wrapping around.

I read the digits as a plain magnitude. "16#FFFF" for an INT is 65535, not -1, just as decimal "65535" comes back as 65535 from the present branch, which parses to long without looking at the width of the type. Range checks per type would be a separate decision. Decimal text still goes through the same long.TryParse call with the same style and culture, so its surrounding blanks and signs behave as before, and underscores stay limited to based literals. A front like "10" is not one of the three bases, so "10#5" keeps giving 5.

Callers need no change. FromEUString delegates to FromString and gains the same literals. PlcMediator passes both methods on, and its FromString first compares whether type and text both mention SAFE; "SAFEINT#16#FF" agrees with a safe type there, so it should get through to this service. Signatures and the returned long stay as they are, and ToString keeps building its typed text from ToEUString, so whatever is entered in hex is not echoed in hex.

Tests should pin "16#10" as 16, "INT#16#FF" and "SAFEINT#16#FF" as 255, "2#1010_0110" as 166 and "8#17" as 15. They should expect NotSupportedException for "-16#10", "16#-5", "8#9", "16#", "16#F__F" and "16#8000000000000000". Beside these belong "5", "INT#-5" and "SAFEBOOL#TRUE", to show that decimal integers and booleans are untouched.

@@ -25,6 +25,9 @@
     {
         object FromEUString(string value, OnlineItemDescriptor onlineItemDescriptor);
 
+        /// <summary>
+        /// Reads a literal of the item's type; integers may be based, as in "16#FF".
+        /// </summary>
         object FromString(string value, OnlineItemDescriptor onlineItemDescriptor);
 
         string ToEUString(object value, OnlineItemDescriptor onlineItemDescriptor);
@@ -34,18 +37,24 @@
 
     /// <summary>
     /// IEC literals of the elementary types: "TRUE", "5", "1.5", typed as "SAFEBOOL#TRUE". Safe
-    /// types convert as their plain type; edit texts of safe types are typed literals.
+    /// types convert as their plain type; edit texts of safe types are typed literals. Integers are
+    /// also read in base 2, 8 or 16: "16#FF", "INT#2#1010_0110".
     /// </summary>
     public class ValueConversionService : IValueConversionService
     {
+        private const string Digits = "0123456789ABCDEF";
+
+        private static readonly string[] Bases = { "2", "8", "16" };
+
         public object FromEUString(string value, OnlineItemDescriptor onlineItemDescriptor)
         {
             return this.FromString(value, onlineItemDescriptor);
         }
 
-        /// <exception cref="NotSupportedException">The text is no literal of the type.</exception>
+        /// <exception cref="NotSupportedException">The text is no literal of the type, or a based integer is too large.</exception>
         public object FromString(string value, OnlineItemDescriptor onlineItemDescriptor)
         {
+            // This drops a type name, but also the base of "16#FF"; integers look at the front again.
             var text = value.Substring(value.IndexOf('#') + 1).Trim();
             var type = onlineItemDescriptor.DataType.Replace("SAFE", string.Empty);
             if (type == "BOOL" && (text == "TRUE" || text == "1" || text == "FALSE" || text == "0"))
@@ -54,7 +63,7 @@
             }
 
             long integer;
-            if (type.EndsWith("INT", StringComparison.Ordinal) && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+            if (type.EndsWith("INT", StringComparison.Ordinal) && TryParseInteger(StartsWithBase(value) ? value.Trim() : text, out integer))
             {
                 return integer;
             }
@@ -78,5 +87,56 @@
             var text = this.ToEUString(value, onlineItemDescriptor);
             return onlineItemDescriptor.DataType.Contains("SAFE") ? onlineItemDescriptor.DataType + "#" + text : text;
         }
+
+        /// <summary>
+        /// Tells a base before the first '#' from a type name. A signed base counts too, so that
+        /// "-16#FF" is refused and does not lose its front.
+        /// </summary>
+        private static bool StartsWithBase(string value)
+        {
+            var front = value.Substring(0, Math.Max(value.IndexOf('#'), 0));
+            return Array.IndexOf(Bases, front.Trim().TrimStart('+', '-', ' ')) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal integer, or an unsigned based one whose digits may be grouped by single underscores.
+        /// </summary>
+        private static bool TryParseInteger(string literal, out long integer)
+        {
+            var separator = literal.IndexOf('#');
+            if (separator < 0)
+            {
+                return long.TryParse(literal, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer);
+            }
+
+            integer = 0;
+            var front = literal.Substring(0, separator);
+            if (Array.IndexOf(Bases, front) < 0)
+            {
+                return false;
+            }
+
+            var radix = int.Parse(front, CultureInfo.InvariantCulture);
+            var afterDigit = false;
+            foreach (var character in literal.Substring(separator + 1))
+            {
+                if (character == '_' && afterDigit)
+                {
+                    afterDigit = false;
+                    continue;
+                }
+
+                var digit = Digits.IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= radix || integer > (long.MaxValue - digit) / radix)
+                {
+                    return false;
+                }
+
+                integer = (integer * radix) + digit;
+                afterDigit = true;
+            }
+
+            return afterDigit;
+        }
     }
 }
